Both constructors of the after-draw event arguments for a magnitude circle annotation keep their own copy of the same field assignments, so a value can be forgotten in one of them unnoticed. Keep those assignments in one place, with each constructor behaving exactly as it does today.

The public constructor stores its parameters in the fields after the check that throws ArgumentNullException for annotation. The internal constructor then repeats the same seven assignments, reading each value from args instead. Nothing ties the two lists together. If someone adds a value and assigns it in only one constructor, the code still compiles, and the other constructor leaves that field at its default.

The shortest fix would be to chain the internal constructor to the public one, but that changes behaviour. The internal constructor copies args.Annotation without checking it, so a null there is accepted today and would start to throw. MagnitudeCircleAnnotation builds this object from its draw arguments and passes it straight to OnAfterDraw, so a new exception would surface during drawing. I therefore move the assignments into a private method, SetAnnotationFields, which does no validation, and call it from both constructors. The cost is that a method assigns the fields, so they cannot be made readonly. In return, a value added as a parameter of that method must be supplied by both constructors, or the code does not compile.

Take args with a null Annotation and a CaptionAngle of 90. Under the present lines the internal constructor sets m_annotation to null and m_captionAngle to 90, and under the new lines it does the same through SetAnnotationFields. A null annotation given to the public constructor still throws before any of these fields is set, because the call comes after the check. A null args still fails when args.Annotation is read in the constructor body.

The properties of args are read in the same order as before, and neither constructor signature changes, so callers need no update. The main risk is swapping arrowHeadPoint, arrowTailPoint and captionPoint, since all three are PointF and the compiler would not notice. A test should build the object through each constructor with distinct values for those points and compare every property, and should also pin down the different handling of a null annotation.

@@ -33,6 +33,16 @@
                 throw new ArgumentNullException("annotation");
             }
 
+            SetAnnotationFields(annotation, annotationPart, arrowHeadPoint, arrowTailPoint,
+                captionPoint, captionSize, captionAngle);
+        }
+
+        // Shared by both constructors. It does not validate annotation, because only the
+        // public constructor rejects null.
+        private void SetAnnotationFields(MagnitudeCircleAnnotation annotation,
+            MagnitudeCircleAnnotationPart annotationPart, PointF arrowHeadPoint, PointF arrowTailPoint,
+            PointF captionPoint, Size captionSize, float captionAngle)
+        {
             m_annotation = annotation;
             m_annotationPart = annotationPart;
             m_arrowHeadPoint = arrowHeadPoint;
@@ -50,13 +60,8 @@
         {
             // Fields are copied from the internal draw arguments; args itself is dereferenced
             // without a check, so it must not be null.
-            m_annotation = args.Annotation;
-            m_annotationPart = args.Part;
-            m_arrowHeadPoint = args.ArrowHeadPoint;
-            m_arrowTailPoint = args.ArrowTailPoint;
-            m_captionPoint = args.CaptionPoint;
-            m_captionSize = args.CaptionSize;
-            m_captionAngle = args.CaptionAngle;
+            SetAnnotationFields(args.Annotation, args.Part, args.ArrowHeadPoint, args.ArrowTailPoint,
+                args.CaptionPoint, args.CaptionSize, args.CaptionAngle);
         }
         #endregion
 
